On a route whose parts leave measures missing between them, the event checks disagree about which measures exist. The gap and overlap checks report one stretch running straight across the missing measures, so users are sent to places the route does not have. The out-of-range check compares parts in stored order, so parts not stored by ascending measure yield gaps where measures exist. All three checks should work from the measures the parts really carry, in any stored order. Gaps and overlaps crossing missing measures should come back as separate records; single-part routes should report as today.

The gap check begins with a single segment from routeMin to routeMax and then takes away whatever the events cover. That is right only when the route carries every measure between the two ends. A route made of several parts can skip measures between one part and the next, and GetRouteMeasureGaps already knows this, because it compares neighbouring parts to feed the out-of-range check. The gap check has no such knowledge, so it treats missing measures as if they were uncovered road.

Take a route with two parts, one carrying 0 to 10 and the other 20 to 30, with events at 0 to 8 and 22 to 30. Today the list starts as 0 to 30. The first event moves the start to 8, the second moves the end to 22, and what is left is one gap from 8 to 22. Ten of those fourteen units do not exist on the route, and nobody can place an event there without the out-of-range check probably objecting. What I want is two gaps, 8 to 10 and 20 to 22, since those are the stretches someone can actually fill.

The overlap check has the same blind spot. It collects the overlaps, consolidates them and goes straight to building records, with nothing that looks at the parts of the route. With events at 0 to 30 and 5 to 25 on the same route, the overlap is 5 to 25. The useful answer is 5 to 10 and 20 to 25. An overlap lying wholly inside the missing measures should disappear, because there is no place on the route where it happens.

Before reusing the existing part comparison I have to check whether it is sound, and it is not. It takes the end measure of part i and the start measure of part i + 1, in the order the geometry stores them, and calls everything between the smaller and the larger a gap. If the parts are stored as 20 to 30 and then 0 to 10, the two values are 30 and 0, and the gap becomes 0 to 30, which is the whole route. An event at 2 to 8 then probably counts as off the route although the second part carries it.

Overlapping parts go wrong in a similar way. With parts 0 to 10 and 5 to 20 that do not touch, the comparison yields a gap from 5 to 10, yet both parts carry those measures. Handing this result to the gap check would make it hide real gaps, which is worse than the current fault. So the notion of a hole has to be settled first, and all three checks should then share it.

I define a hole as a stretch between the lowest and highest part measures that no part carries. To find the holes I take the measure extent of each part, sort the extents by their lower end, and merge those that overlap or lie within mTolerance of each other. Whatever separates two merged ranges is a hole. For the parts stored as 20 to 30 and 0 to 10 this gives 10 to 20, whatever the order, and for 0 to 10 with 5 to 20 it gives nothing.

The extent of a part comes from its vertices, not only its two ends. A part whose vertices read 0, 12, 10 carries measures up to 12, and reading just the end point would put 10 to 12 into a hole. Vertices whose measure is NaN or infinite are passed over, and a part without any usable measure contributes no range. At present an end point without a measure can feed NaN into Math.Min and Math.Max, so this is a gain for the range check as well.

The existing loop deliberately ignores parts that meet within xyTolerance, and the comment above it says such cracks belong to a different check. I keep that for the range check. The location compared is the end of the part where the measures are highest against the end of the next range where they are lowest, so a part digitised against its measures is compared at the proper end. For parts that ascend and are stored in ascending order, these are the same two points as today.

The gap and overlap checks should not make that exception. If two parts touch while the measures jump from 10 to 20, the measures in between are still absent, and a record from 8 to 22 is just as misleading as when the parts are apart. It also suits the signatures: the handler passes networkXYTolerance to the range check only, while the other two calls carry mTolerance and no location tolerance. A nullable tolerance expresses both cases without touching any public method, so the calls in the handler compile as they are.

For removing the holes there is already an algorithm at hand. GetAllGaps takes an event's from and to measures and cuts them out of a list of segments, dealing with full cover, either end, and the middle. A hole needs exactly that treatment. I pull the cutting into a method of its own that takes two measures, and call it for events and holes alike. Cutting 10 to 20 out of 0 to 30 hits the middle case and leaves 0 to 10 and 20 to 30, in ascending order. The conditions keep their present bounds.

An alternative is to cut the finished records apart after the shapes are computed. That would mean computing shapes twice and repeating any filtering on the pieces. Removing the holes before the loop that builds the records lets each piece go through that loop like any other segment. For overlaps I do it after ConsolidateOverlaps, so a merged overlap is cut once and the consolidation never sees the pieces.

Single-part routes matter most for compatibility, since they are probably the common case. With fewer than two parts there can be no hole between parts, so the search returns at once and reads no vertices. The gap check still starts from routeMin and routeMax rather than from ranges rebuilt out of vertices, which keeps the handling of truncated measures described in the comment there. If there are no overlaps, the search is skipped altogether. On multipart routes the vertices are read separately for each check that needs them, which I accept because the three checks are independent calls.

What a consumer notices is the number and extent of records on routes with holes: one gap or overlap may become two or more, and one lying wholly in a hole is gone. The out-of-range check changes where parts are out of measure order, overlap, run against their direction, or have vertices that lack measures or stray beyond the ends. The handler probably just passes the lists on, but anything that counts records per route deserves a look.

Tests should pin the two-part route above with events 0 to 8 and 22 to 30, expecting gaps 8 to 10 and 20 to 22, and the overlap of 0 to 30 with 5 to 25, expecting 5 to 10 and 20 to 25. Each should be repeated with the parts stored in reverse order and give the same answer. For the range check, the reversed route with an event at 2 to 8 should report nothing, while an event at 12 to 18 should still be reported. A touching pair with a measure jump should stay silent in the range check yet split the gap, and a single-part route should give one unbroken gap as before.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Calculate events with measures that are not within the route measure range.
+        /// The range is made up of the measures carried by the route parts, in whatever order the parts are stored.
         /// </summary>
         /// <param name="eventsOnRoute"></param>
         /// <param name="routeShape"></param>
@@ -63,6 +64,14 @@
             return invalidEventLocations;
         }
 
+        /// <summary>
+        /// Lists the measure segments in which an event can not be located: everything before and after the route's
+        /// measures, and the holes between route parts that do not touch each other
+        /// </summary>
+        /// <param name="routeShape"></param>
+        /// <param name="mTolerance"></param>
+        /// <param name="xyTolerance"></param>
+        /// <returns></returns>
         private static List<Segment> GetRouteMeasureGaps(IPolyline routeShape, double mTolerance, double xyTolerance)
         {
             List<Segment> gaps = new List<Segment>();
@@ -85,32 +94,7 @@
             // Add gaps between polyline segments, if there are any, to handle 
             // non-standard LRM geometry (e.g., 0-length segments with measure holes);
             // ignore the multi-part cracks which are handled by a different check
-            IGeometryCollection gc = routeShape as IGeometryCollection;
-            if (gc == null)
-            {
-                return gaps;  // Route must have been heavily degraded: skip this check
-            }
-            for (int i = 0, count = gc.GeometryCount; i < count - 1; i++)
-            {
-                var geom1 = gc.Geometry[i] as ICurve;
-                var geom2 = gc.Geometry[i + 1] as ICurve;
-                if (geom1.IsNullOrEmpty() || geom2.IsNullOrEmpty()) continue;
-
-                // Calc xy delta
-                IPoint toPoint1 = geom1.ToPoint;
-                IPoint fromPoint2 = geom2.FromPoint;
-                double diffX = toPoint1.X - fromPoint2.X;
-                double diffY = toPoint1.Y - fromPoint2.Y;
-                double toM1 = toPoint1.M;
-                double fromM2 = fromPoint2.M;
-
-                // Only valid for endpoints that are split and unmatched, not equal or epsilon equal
-                if (diffX * diffX + diffY * diffY <= xyTolerance * xyTolerance) continue;
-                if (GenericUtils.IsWithinTolerance(toM1, fromM2, mTolerance)) continue;
-
-                // Add gap between measures
-                gaps.Add(new Segment(Math.Min(toM1, fromM2), Math.Max(toM1, fromM2)));
-            }
+            gaps.AddRange(GetMeasureHoles(routeShape, mTolerance, xyTolerance));
             return gaps;
         }
 
@@ -171,7 +155,8 @@
         /// <summary>
         /// Detects segments of the sorted event list that overlap by at least measure tolerance. Result contains from/to M
         /// of each detected overlap area. Related events are not saved in this structure; this check 
-        /// is aimed at finding all possible overlap areas.
+        /// is aimed at finding all possible overlap areas. Measures that no part of the route carries are left out,
+        /// so an overlap that crosses a hole between route parts is returned in pieces.
         /// </summary>
         /// <param name="eventsOnRoute"></param>
         /// <param name="routeShape"></param>
@@ -185,6 +170,9 @@
             List<Segment> overlaps = GetAllOverlaps(eventsOnRoute, mTolerance);
             ConsolidateOverlaps(overlaps);
 
+            // Events can not overlap at measures that the route does not have
+            SubtractMeasureHoles(overlaps, routeShape, mTolerance);
+
             IList<QcOutputRecord> errors = new List<QcOutputRecord>();
             foreach (Segment overlap in overlaps)
             {
@@ -268,7 +256,8 @@
         #region Gaps Checks
 
         /// <summary>
-        /// Check route events for gaps with measure ranges
+        /// Check route events for gaps with measure ranges. Measures that no part of the route carries are left out,
+        /// so a gap that crosses a hole between route parts is returned in pieces.
         /// </summary>
         /// <param name="eventsOnRoute"></param>
         /// <param name="routeShape"></param>
@@ -287,6 +276,8 @@
             if (routeMin.IsNaNOrInfinity() || routeMax.IsNaNOrInfinity()) return null; //route heavily degraded; skip this check
             // Check for gaps in attribution region
             List<Segment> gaps = new List<Segment> {new Segment(routeMin, routeMax)};
+            // Events are not expected at measures that the route does not have
+            SubtractMeasureHoles(gaps, routeShape, mTolerance);
             GetAllGaps(eventsOnRoute, gaps);
 
             IList<QcOutputRecord> segs = new List<QcOutputRecord>();
@@ -313,43 +304,179 @@
             return segs;
         }
 
+        /// <summary>
+        /// Reduces the list of gaps to the measures that are not covered by any event
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="gaps"></param>
         private static void GetAllGaps(IList<QcEventSegment> events, IList<Segment> gaps)
         {
             foreach (var evt in events)
             {
-                double eventFrom = evt.FromM;
-                double eventTo = evt.ToM;
-                for (int i = 0; i < gaps.Count; i++)
-                {
-                    Segment gap = gaps[i];
-                    double gapFrom = gap.FromMeasure;
-                    double gapTo = gap.ToMeasure;
-                    if (eventFrom <= gapFrom && eventTo >= gapTo)
-                    {
-                        // event spans the gap, remove the gap
-                        gaps.RemoveAt(i);
-                        i--;
-                    }
-                    else if (eventFrom >= gapFrom && eventFrom < gapTo && eventTo >= gapTo)
-                    {
-                        // head portion of the gap is covered
-                        gap.ToMeasure = eventFrom;
-                    }
-                    else if (eventFrom <= gapFrom && eventTo > gapFrom && eventTo <= gapTo)
-                    {
-                        // tail portion of the gap is covered
-                        gap.FromMeasure = eventTo;
-                    }
-                    else if (eventFrom > gapFrom && eventFrom < gapTo && eventTo > gapFrom && eventTo < gapTo)
-                    {
-                        // middle portion of the gap is covered
-                        gap.FromMeasure = gapFrom;
-                        gap.ToMeasure = eventFrom;
-                        gaps.Insert(i + 1, new Segment(eventTo, gapTo));
-                        i++;
-                    }
-                }
-            }
+                SubtractMeasures(gaps, evt.FromM, evt.ToM);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a measure range out of all segments in the list. Segments are removed, shortened or split as needed
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="cutFrom"></param>
+        /// <param name="cutTo"></param>
+        private static void SubtractMeasures(IList<Segment> segments, double cutFrom, double cutTo)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Segment segment = segments[i];
+                double segFrom = segment.FromMeasure;
+                double segTo = segment.ToMeasure;
+                if (cutFrom <= segFrom && cutTo >= segTo)
+                {
+                    // the range spans the segment, remove the segment
+                    segments.RemoveAt(i);
+                    i--;
+                }
+                else if (cutFrom >= segFrom && cutFrom < segTo && cutTo >= segTo)
+                {
+                    // the range covers the high end of the segment
+                    segment.ToMeasure = cutFrom;
+                }
+                else if (cutFrom <= segFrom && cutTo > segFrom && cutTo <= segTo)
+                {
+                    // the range covers the low end of the segment
+                    segment.FromMeasure = cutTo;
+                }
+                else if (cutFrom > segFrom && cutFrom < segTo && cutTo > segFrom && cutTo < segTo)
+                {
+                    // the range covers the middle of the segment
+                    segment.ToMeasure = cutFrom;
+                    segments.Insert(i + 1, new Segment(cutTo, segTo));
+                    i++;
+                }
+            }
+        }
+        #endregion
+
+        #region Route Measure Holes
+
+        /// <summary>
+        /// A continuous range of measures carried by one or more route parts, with the locations of its two ends
+        /// </summary>
+        private class MeasuredRange
+        {
+            public double FromM { get; set; }
+            public double ToM { get; set; }
+            public IPoint LowPoint { get; set; }
+            public IPoint HighPoint { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the measures that no route part carries out of all segments in the list
+        /// </summary>
+        private static void SubtractMeasureHoles(IList<Segment> segments, IPolyline routeShape, double mTolerance)
+        {
+            if (segments.Count == 0) return;
+
+            // The measures are missing whether or not the parts touch, so no xy tolerance applies
+            foreach (Segment hole in GetMeasureHoles(routeShape, mTolerance, null))
+            {
+                SubtractMeasures(segments, hole.FromMeasure, hole.ToMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Lists the measure segments between route parts that no part carries, in ascending order.
+        /// If an xy tolerance is given, holes whose two ends are at the same location are ignored.
+        /// </summary>
+        private static List<Segment> GetMeasureHoles(IPolyline routeShape, double mTolerance, double? xyTolerance)
+        {
+            var holes = new List<Segment>();
+            List<MeasuredRange> ranges = GetMeasuredRanges(routeShape, mTolerance);
+            for (int i = 0; i < ranges.Count - 1; i++)
+            {
+                MeasuredRange lower = ranges[i];
+                MeasuredRange upper = ranges[i + 1];
+                if (xyTolerance.HasValue)
+                {
+                    double diffX = lower.HighPoint.X - upper.LowPoint.X;
+                    double diffY = lower.HighPoint.Y - upper.LowPoint.Y;
+                    if (diffX * diffX + diffY * diffY <= xyTolerance.Value * xyTolerance.Value) continue;
+                }
+                holes.Add(new Segment(lower.ToM, upper.FromM));
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// Calculates the measure ranges carried by a multi-part route, sorted by measure. Parts that overlap
+        /// or meet within measure tolerance share one range. The result is empty for a single-part route.
+        /// </summary>
+        private static List<MeasuredRange> GetMeasuredRanges(IPolyline routeShape, double mTolerance)
+        {
+            var merged = new List<MeasuredRange>();
+            IGeometryCollection gc = routeShape as IGeometryCollection;
+            if (gc == null || gc.GeometryCount < 2)
+            {
+                return merged;  // No holes between parts possible
+            }
+
+            var ranges = new List<MeasuredRange>();
+            for (int i = 0, count = gc.GeometryCount; i < count; i++)
+            {
+                MeasuredRange range = GetMeasuredRange(gc.Geometry[i] as ICurve);
+                if (range != null) ranges.Add(range);
+            }
+
+            // Parts can be stored in any order
+            ranges.Sort((r1, r2) => r1.FromM.CompareTo(r2.FromM));
+
+            foreach (MeasuredRange range in ranges)
+            {
+                MeasuredRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last == null || (range.FromM > last.ToM && !GenericUtils.IsWithinTolerance(last.ToM, range.FromM, mTolerance)))
+                {
+                    merged.Add(range);
+                }
+                else if (range.ToM > last.ToM)
+                {
+                    last.ToM = range.ToM;
+                    last.HighPoint = range.HighPoint;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Calculates the measure range of a single route part, or null if the part has no measures
+        /// </summary>
+        private static MeasuredRange GetMeasuredRange(ICurve part)
+        {
+            if (part.IsNullOrEmpty()) return null;
+            IPointCollection vertices = part as IPointCollection;
+            if (vertices == null) return null;
+
+            double minM = double.MaxValue;
+            double maxM = double.MinValue;
+            for (int i = 0, count = vertices.PointCount; i < count; i++)
+            {
+                double m = vertices.Point[i].M;
+                if (m.IsNaNOrInfinity()) continue;
+                minM = Math.Min(minM, m);
+                maxM = Math.Max(maxM, m);
+            }
+            if (minM > maxM) return null;
+
+            // Measures can run against the direction of the part
+            IPoint fromPoint = part.FromPoint;
+            IPoint toPoint = part.ToPoint;
+            bool descending = toPoint.M < fromPoint.M;
+            return new MeasuredRange
+            {
+                FromM = minM,
+                ToM = maxM,
+                LowPoint = descending ? toPoint : fromPoint,
+                HighPoint = descending ? fromPoint : toPoint
+            };
         }
         #endregion
 
